Muting a horse should silence its random sounds, but it only cuts the audio about once a second while the sound cycle runs on underneath. A clip that comes due on a muted horse can still be heard briefly, and new cycles keep starting. An animal deactivated in the middle of a cycle also never makes a sound again after it returns.

Muting, or switching the component or its object off, should end the current cycle at once or at the next slow check. No clip should start while muted. Unmuting or switching back on should begin a fresh cycle, delay included.

The mute branch in UpdateSlow looks as if it ends the cycle, but it does not. It calls StopCoroutine with PlayRandomSound(), and that call builds a brand new enumerator which nobody has ever started. Unity matches the enumerator it is given against the ones that are running, finds no match, and leaves the real cycle alone. The only part of the branch that has any effect is Audio.Stop().

The order of the branches adds to this. UpdateSlow first asks whether playing is false, and if so starts a cycle without looking at the horse at all. The mute test is reached only when a cycle is already running. A muted horse therefore keeps going round: wait, play, get cut off, wait, clear the flag, start again.

To put numbers on it, suppose a cycle starts at 100 seconds with a delay of 30 and a clip of 4 seconds, and the horse is muted at 110. Today each slow update from then on calls Audio.Stop(), while the coroutine keeps waiting. At 130 it starts the clip, which is heard until the next slow update, up to about a second later. If the delay after the clip is also 30, playing stays true until about 164, and then another cycle begins, still muted.

With the new behaviour, the slow update at about 111 stops the running coroutine, stops the audio and marks the cycle as finished. Nothing happens at 130. If the horse is unmuted at 150, the next slow update, at about 151, starts a fresh cycle, and with the same delay of 30 its clip comes at about 181. Under the present lines the leftover cycle would have to run out at 164 first, so the next clip would come at about 194.

The second fault has a different root, which is that playing is cleared in one place only, the last statement of PlayRandomSound. Unity ends a component's coroutines when its GameObject is deactivated, so that statement is never reached. If an animal is deactivated at 120 in the cycle above and comes back at 200, playing is still true, the playing == false test fails on every slow update, and no cycle ever starts again. Clearing the flag in OnDisable lets the first slow update after the return start one.

The fix for the stop call is to keep the Coroutine that StartCoroutine returns and hand that back to StopCoroutine. Keeping the IEnumerator in a field would work too, but the Coroutine handle is the more direct choice and is naturally null when nothing runs. Starting by string name would also make stopping possible, at the price of a name the compiler no longer checks. The handle is safe to assign after the call, because PlayRandomSound always reaches a WaitForSeconds before it can finish, so it cannot clear the field before UpdateSlow sets it.

I considered leaving the coroutine running and merely skipping Audio.Play() while muted. That is smaller, but it keeps pointless cycles alive on silent animals and makes the wait after unmuting depend on wherever the hidden cycle happens to be. Dropping the cycle gives one simple rule: silence ends it, and sound resumes with a full new cycle.

Stopping from UpdateSlow is not quite enough by itself. The horse can be muted just after one slow update, with the delay running out before the next. So PlayRandomSound asks IsMuted() again once the first wait is over, before it picks a clip, and leaves through yield break if the answer is yes. It goes through EndCycle there rather than StopCycle, since a coroutine that is about to return has no need to stop itself. A clip that is already sounding when mute is switched on may still last until the next slow update, as it can today.

I could have tested for mute on every frame to close that last gap. It would mean a GetComponentInParent<Horse>() lookup per animal per frame, or caching the horse and worrying about animals that change parents. The once-a-second check together with the test before the clip covers the annoying case without either. IsMuted does a single lookup and treats having no Horse parent as not muted, which matches the present condition.

StopCycle is written so that calling it repeatedly is harmless. It stops the coroutine only if there is a handle, and it always stops the AudioSource. UpdateSlow calls it on every pass while muted, so Audio goes on being silenced each second as it is now. That matters if some other script plays through the same AudioSource, which I would still have to check. The null test on Audio is there for OnDisable: it also runs on destruction, when a source on another object may already be gone.

One difference deserves stating plainly. Disabling only the component, without deactivating its object, does not stop coroutines in Unity, so today the current cycle plays out to its end. With OnDisable in place the sound stops immediately and the cycle is dropped. I think that is what switching the component off should mean, and it makes both ways of disabling behave alike.

PlayRandomSound stays public with the same signature. If another script started it directly, playing would be true but cycle would be null, so StopCycle could silence the source without reaching that coroutine; it would still meet the mute test before its clip. I know of no such caller, and UpdateSlow is probably the only one. The class comment at the top also needs to change, because a cycle can now end early and a muted horse prevents one from starting.

A play mode test should pin down four things. Muting during the first wait must mean that the AudioSource never starts, even well past the original delay. Muting during a clip must silence it within about a second. Unmuting must lead to a clip again after a full delay, with only one cycle running. Deactivating an animal in the middle of a cycle and activating it again must also lead to a new clip, which is the case that stays silent for good today.

@@ -1,7 +1,9 @@
 /*
  * Plays random animal sounds in cycles. UpdateSlow runs about once a second from Update and starts
- * PlayRandomSound when no cycle is running. Each cycle waits a delay, plays a clip unlike the
- * last, waits out the clip and another delay, then clears the playing flag.
+ * PlayRandomSound when no cycle is running and no Horse parent is muted. Each cycle waits a delay,
+ * plays a clip unlike the last, waits out the clip and another delay, then clears the playing flag.
+ * Muting the horse or disabling this component stops the clip and drops the rest of the cycle. A
+ * fresh cycle, delay included, follows once the horse is unmuted or the component is enabled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
     private int lastTrack;
     private int randomTrack;
     private bool playing;
+
+    // The running cycle as StartCoroutine returned it, which is what StopCoroutine needs to end
+    // it; null when no cycle is running.
+    private Coroutine cycle;
 
     [Header("Delay Between Clips")]
     private float delay;
@@ -38,6 +44,13 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // Deactivating the object kills the coroutine before it can clear the playing flag, which
+        // would keep UpdateSlow from ever starting another cycle.
+        StopCycle();
+    }
+
     public IEnumerator PlayRandomSound()
     {
         playing = true;
@@ -57,6 +70,14 @@
         }
 
         yield return new WaitForSeconds(seconds: delay);
+
+        // The horse may have been muted since the last slow update, so a clip that is due now is
+        // dropped here instead of being heard until the next one.
+        if (IsMuted() == true)
+        {
+            EndCycle();
+            yield break;
+        }
 
         if (Sounds.Count >= 2)
         {
@@ -101,22 +122,51 @@
 
         yield return new WaitForSeconds(seconds: delay);
 
-        playing = false;
+        EndCycle();
     }
 
     private void UpdateSlow()
     {
-        if (playing == false)
+        if (IsMuted() == true)
         {
-            StartCoroutine(routine: PlayRandomSound());
+            // Repeats on every slow update while muted, so the source is kept silent.
+            StopCycle();
         }
-        else if (GetComponentInParent<Horse>() != null)
+        else if (playing == false)
         {
-            if (GetComponentInParent<Horse>().muteSound == true)
-            {
-                Audio.Stop();
-                StopCoroutine(routine: PlayRandomSound());
-            }
+            cycle = StartCoroutine(routine: PlayRandomSound());
         }
     }
+
+    // An animal without a Horse parent is never muted.
+    private bool IsMuted()
+    {
+        Horse horse = GetComponentInParent<Horse>();
+
+        return horse != null && horse.muteSound == true;
+    }
+
+    // Cuts the cycle short at whatever step it has reached. Safe to call when none is running.
+    private void StopCycle()
+    {
+        if (cycle != null)
+        {
+            StopCoroutine(routine: cycle);
+        }
+
+        // The source may already be destroyed when OnDisable runs during destruction.
+        if (Audio != null)
+        {
+            Audio.Stop();
+        }
+
+        EndCycle();
+    }
+
+    // Marks the cycle as over, so the next slow update may start a new one.
+    private void EndCycle()
+    {
+        playing = false;
+        cycle = null;
+    }
 }
